The helper that answers modal dialogs in the Device Setup tests lets a test pass when the dialog it waits for never opens. If changing a device's model stopped asking whether to rename it, or Set IP stopped asking for confirmation, the tests would carry on as if the question had been asked and answered. Checks the dialog was meant to make would then silently not run. A test that expects a dialog should fail when that dialog does not appear, with a message that says so, instead of passing.

WhileDialogOpens starts a 50 ms Windows Forms timer and then calls open. While open blocks in the modal dialog's message loop, each tick looks through Application.OpenForms for a visible form that isDialog accepts. Once it finds one, it stops the timer and hands the form to act. If act throws, the exception is kept, the dialog is cancelled, and the exception is rethrown after open returns. The closing comment states the gap plainly: if the dialog never appeared, open still returns, the timer is disposed with the using block, and nothing is thrown.

Every caller in this class passes an open action that is supposed to show a dialog. The rename question comes from setting the ControllerType cell, the Set IP confirmation from clicking btnSetValues, the file name prompt from btnUpgrade, and Device Setup itself from the menu command. None of them expects the dialog to be missing. Today, though, a missing dialog counts as success.

Take the rename case. The test sets the model cell to om4245 inside WhileDialogOpens and expects the timer to answer No. If the dialog asked nothing, open would return at once. Because no message loop would run, not a single tick would fire. WhileDialogOpens would return normally and the test would go on to rename the row and click OK, never having checked that the question exists. The Set IP case is the same. A click that sent the address with no confirmation would still satisfy everything that follows, so the test cannot tell "asked and answered Yes" apart from "never asked".

The fix belongs in the helper, not in each test. I considered having each caller set a local flag inside its act and assert on it afterwards. That repeats the same three lines at every call site, and a future caller could easily forget it. The helper already knows the one fact that matters, which is whether a tick found the dialog. So I keep a found flag beside failure, set it right after timer.Stop() in the tick, and after open returns assert on it with Assert.True and a message. That matches how the file already reports failures, for example Assert.True(Ui.WaitUntil(...), Status(setup)). The flag is set before act runs, so an act that throws still counts as found. Its failure is then rethrown first, as it is today, and the more specific error is the one that surfaces.

There are edge cases to weigh. If open throws, the new assertion is never reached and open's exception propagates as it does now. That is right, because the open failure is the more useful report. The nested use in OkSavesNameModelAndAutoStartForThisAndTheNextStart works unchanged: the inner WhileDialogOpens runs inside the outer act. If the inner check fails, the outer catch cancels Device Setup and the failure comes out of the outer call. A dialog that appears and is found keeps exactly today's behaviour. The ordering of the tick, the Visible filter and the cancel-on-failure path all stay as they are.

I also need to mend the text. The comment at the end of WhileDialogOpens describes a missing dialog as harmless, and that becomes false; its doc comment does not mention a missing dialog at all. I also want the two tests whose meaning sharpens to say so: the rename question in the OK test, and the confirmation in the Set IP test. The upgrade and menu callers need no comment change. Their comments only describe what the timer does with the dialog, and that is still true.

With the present lines, setting the model cell when no question appears returns normally and the test passes. With the new lines, the same case fails with "The dialog being waited for did not open before open returned." When the question does appear, the tick sets found to true, act sets DialogResult to No, open returns, failure is null and the assertion passes. The outcome is the same as today.

No test is loosened. Every existing assertion stays, and the one change of outcome is that a silent pass becomes a failure.

@@ -162,7 +162,8 @@
                 {
                     DataGridViewRow row = Grid(setup).Rows[0];
                     // Setting the model cell is what raises the rename question, so it is passed
-                    // as the open action and the timer answers No.
+                    // as the open action and the timer answers No. If no question is asked, the
+                    // test fails rather than going on with the model changed unasked.
                     WhileDialogOpens(IsQuestion, dialog => dialog.DialogResult = DialogResult.No,
                                      () => row.Cells["ControllerType"].Value = (int)controllertype.om4245);
                     row.Cells["FriendlyName"].Value = "Bench receiver";
@@ -236,7 +237,7 @@
                 DataRow listed = ((DataRowView)row.DataBoundItem).Row;
 
                 // Clicking the row's Set IP button opens the confirmation, which the timer answers
-                // with Yes.
+                // with Yes. A click that shows no confirmation fails the test.
                 WhileDialogOpens(IsQuestion, dialog => dialog.DialogResult = DialogResult.Yes,
                                  () => ClickCell(grid, "btnSetValues", row.Index));
 
@@ -326,7 +327,8 @@
         /// <summary>
         /// Runs open, which shows a modal dialog, while a timer waits for the dialog to appear
         /// among the open forms and hands it to act, which closes it. A failure in act cancels the
-        /// dialog and is thrown once open has returned.
+        /// dialog and is thrown once open has returned. If open returns without the dialog having
+        /// appeared, the test fails.
         /// </summary>
         private static void WhileDialogOpens(Func<Form, bool> isDialog, Action<Form> act, Action open)
         {
@@ -334,6 +336,9 @@
             // Forms timer's ticks on this thread, and each tick, 50 ms apart, checks for the
             // dialog.
             Exception failure = null;
+            // Set once a tick finds the dialog, so a dialog that never opened fails the test
+            // instead of letting it pass without act having run.
+            bool found = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -344,8 +349,10 @@
                     if (dialog == null)
                         return;
                     // The timer is stopped before act, so act runs only once even if it pumps
-                    // messages while more ticks are due.
+                    // messages while more ticks are due. The dialog counts as found even if act
+                    // then fails.
                     timer.Stop();
+                    found = true;
                     try
                     {
                         act(dialog);
@@ -361,11 +368,12 @@
                 timer.Start();
                 open();
             }
-            // If the dialog never appeared, open still returns, the timer is disposed with the
-            // using block, and nothing is thrown; a captured failure is rethrown with its stack
-            // trace.
+            // A captured failure is rethrown with its stack trace. If the dialog never appeared,
+            // open still returns and the timer is disposed with the using block; act never ran,
+            // so the test fails here rather than passing without the checks act was to make.
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(found, "The dialog being waited for did not open before open returned.");
         }
 
         private static bool IsQuestion(Form dialog)
